BuildHistoryReport accepts a begin and an end time, but neither has any effect: the report for a visitor always contains every stored record. Someone who asks for one day gets the visitor's whole history.

The report should contain only records whose time lies between begin and end, with both limits included. The first record inside the range should be formatted as one with no predecessor, and a conversation with nothing in the range should leave no trace. An end left at DateTime.MinValue should mean no upper limit. A begin later than end should give an empty report.

BuildHistoryReport takes `DateTime begin` and `DateTime end`, so its signature promises a report for a period. The loop that reads the detail records, however, parses each record's time into `currentTime` and goes straight on to collect the fields, without comparing that time with either argument. The arguments are accepted and then ignored, which is worse than not having them, because a caller has no hint that the result covers more than the requested period.

The natural place for the check is right after `currentTime` is assigned. The value is already a `DateTime` there, so the comparison needs no further parsing, and a rejected record costs nothing more than reading it. The alternative is to put the limits into the SQL, which would read fewer rows. The query text probably comes from a string resource, and I would also have to know exactly how the time column is stored before I could compare it safely in SQLite. Comparing in C# avoids depending on either.

I also considered filtering earlier, when the conversations for the visitor are collected. That would be wrong, because a conversation that starts before begin can still have records inside the range. The decision has to be made per record, so the earlier pass stays as it is.

The subtle part is `previousTime`. It starts at `DateTime.MinValue`, which tells FormatHistoryLine that a record has no predecessor, and afterwards each call gets the time of the record read just before. If a skipped record still advanced `previousTime`, the first line in the report would be formatted relative to a record that the reader never sees. Skipping with `continue` before anything else happens leaves `previousTime` untouched, so the first record in the range still gets `DateTime.MinValue`. The comment above the variable has to say this, since "the record read just before it" is no longer accurate.

Take begin as 10 March 2024 00:00:00 and end as 10 March 2024 23:59:59, with records at 22:15 on 9 March, 08:00 and 08:05 on 10 March, and 09:00 on 11 March. Today all four records are processed, and the 08:00 record is formatted with 22:15 on 9 March as its predecessor. With the check in place only the two records of 10 March are processed: the 08:00 record is formatted with `DateTime.MinValue`, and the 08:05 record with 08:00.

I use `continue` and not `break` when a record is past the end. Leaving the loop early would be correct only if the records always arrive in ascending time order, and that depends on the query. Reading the remaining records of one conversation is a small price for not relying on it.

An unset end needs a decision, because a default `DateTime` equals `DateTime.MinValue`. Taken literally, that end would reject practically everything, and a caller that never cared about the limits would suddenly get an empty report. I therefore treat it as no upper limit by replacing it with `DateTime.MaxValue` before the work starts. An unset begin needs no such rule, since every time is at or after `DateTime.MinValue`. With begin at 10 March 00:00:00 and end unset, the four records above give three: 08:00, 08:05 and 09:00 on 11 March.

When begin is later than end, no record can satisfy both comparisons. I return an empty string for that case before the `try` block, so no store access is made for a result that is already known. I do not swap the two values, because that would hide a mistake in the caller. This check has to come after the unset end is replaced, otherwise any begin later than `DateTime.MinValue` combined with an unset end would look inverted.

Both limits are inclusive and are compared as exact moments. An end of 10 March with no time of day means midnight at the start of that day, so records from later that day are left out. Extending such an end to the whole day would be a guess, and it would make it impossible to ask for a range that really stops at midnight. I state this in the method's documentation instead. It still has to be checked that existing callers pass the end of the day when they mean the whole day.

A conversation whose records are all outside the range needs no new handling. No line is added to its text, so `visitorText` is empty and the existing `IsEmptyText(visitorText)` test keeps its wrapper strings out of the report; only the comment there needs to mention this case. Tests should pin down records exactly at begin and exactly at end, the predecessor of the first record in the range, a conversation entirely outside it, an unset end and an inverted range. A range wide enough to cover every record should give the same report as today.

@@ -4,8 +4,9 @@
  * run their statements inside one transaction, and exit the flag in a finally block.
  * BuildHistoryReport works in two passes: it first copies two columns per matching record into
  * HistoryDS's VidCid table, then reruns one reused command per copied row and turns each returned
- * record into a line with FormatHistoryLine. Lines for one row form a block wrapped in
- * resource-string text, and the blocks are joined into one report. The remaining members are thin
+ * record whose time lies between begin and end into a line with FormatHistoryLine. Lines for one
+ * row form a block wrapped in resource-string text, and the blocks are joined into one report.
+ * Apart from the range check IsInReportRange, the remaining members are thin
  * wrappers that cast object arguments to ADO.NET, SQLite and app types; a wrong argument type
  * fails with InvalidCastException.
  */
@@ -20,6 +21,18 @@
 {
     internal partial class HistoryReportBuilder
     {
+        /// <summary>
+        /// Builds the report for one visitor from the records whose time lies between begin and end.
+        /// </summary>
+        /// <param name="visitorId">The visitor whose records are reported.</param>
+        /// <param name="begin">
+        /// The earliest record time to include. DateTime.MinValue sets no lower limit.
+        /// </param>
+        /// <param name="end">
+        /// The latest record time to include. It is an exact moment, so a date without a time of day
+        /// stops at the start of that day. DateTime.MinValue sets no upper limit.
+        /// </param>
+        /// <returns>The report text, or an empty string if no record lies in the range.</returns>
         public static string BuildHistoryReport(object visitorId, DateTime begin, DateTime end)
         {
             int[] counters;
@@ -38,6 +51,19 @@
             // and uses it as the connection string.
             dataFile = (string)ResolveFlag(true);
             history = new SolteTro.LR.DS.HistoryDS();
+
+            // An unset end means "no upper limit". This has to happen before the comparison below,
+            // which would otherwise take an unset end for an inverted range.
+            if (end == DateTime.MinValue)
+            {
+                end = DateTime.MaxValue;
+            }
+            // No record can lie in an inverted range, so neither the lock nor the database is
+            // touched for it.
+            if (begin > end)
+            {
+                return "";
+            }
 
             try
             {
@@ -114,12 +140,20 @@
                                     using (SQLiteDataReader reader = (SQLiteDataReader)ExecuteReaderOf(command))
                                     {
                                         // MinValue tells FormatHistoryLine that the first record
-                                        // has no predecessor. After that, each call gets the time
-                                        // of the record read just before it.
+                                        // in the range has no predecessor. After that, each call
+                                        // gets the time of the in-range record read just before
+                                        // it.
                                         DateTime previousTime = DateTime.MinValue;
                                         while (ReadNext(reader))
                                         {
                                             DateTime currentTime = ToDateTime(GetReaderField(reader, GetResourceString(15272)));
+                                            // A record outside the range is skipped without
+                                            // advancing previousTime. The loop goes on, because
+                                            // later records may still lie in the range.
+                                            if (!IsInReportRange(currentTime, begin, end))
+                                            {
+                                                continue;
+                                            }
                                             string source = (string)NormalizeText(ToText(GetReaderField(reader, GetResourceString(33176))));
                                             // Only slots 0–3 and 6 are filled here. The source
                                             // text goes into slot 6 and is also passed separately.
@@ -143,7 +177,8 @@
                                         }
 
                                         visitorText = visitorReport.ToString();
-                                        // A row whose records produced no text adds nothing to the
+                                        // A row whose records produced no text, for example because
+                                        // all of them lie outside the range, adds nothing to the
                                         // report, not even its wrapper strings.
                                         if (!IsEmptyText(visitorText))
                                         {
@@ -246,6 +281,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a record time lies between begin and end. Both limits belong to the range.
+        /// </summary>
+        internal static bool IsInReportRange(DateTime time, DateTime begin, DateTime end)
+        {
+            return time >= begin && time <= end;
+        }
+
         internal static DateTime NormalizeDateTime(DateTime time)
         {
             return SolteTro.CheckData.CN_DateTime(time);
